The forum user admin page does more work than it needs to. On every page change the grid is loaded and bound twice: once for the old page during load, then again for the requested page. The pager info text is put together in three separate steps, and the role and lock labels repeat the same "0 gives plain text, anything else gives red text" logic. The paging, labels and info text should look exactly as they do now, with one binding per request and without the repeated code.

Today Page_Load does three things on every request. It builds the AboutCheck, sets AspNetPager1.RecordCount from UserListCount("bbsuser"), and calls DataBindChannel unconditionally. When the user clicks a pager link, the postback runs Page_Load first, so the grid is filled with the page the pager still holds. Then AspNetPager1_PageChanged sets CurrentPageIndex to e.NewPageIndex and calls DataBindChannel a second time. The comment in the handler admits this: the old page is bound and then replaced. Every page change costs two UserList queries and two DataBind calls, and only the second result is ever shown.

For example, going from page 1 to page 3 with PageSize 20 first reads rows at offset 0, length 20, binds them, and throws them away. Then it reads offset 40, length 20 and binds those. With the change, Page_Load on that postback does not bind. The handler reads offset 40, length 20 once, and the rendered grid is the same.

I considered removing the call in the handler and moving the index update earlier, but the new index only arrives with the PageChanged event, so the handler is the natural single place to bind on a postback. I guard the load-time binding with !IsPostBack instead. The first request, and any GET that arrives with a page in the query string, still binds in Page_Load exactly as now. That matters because the delete and detail pages send the admin back with "admin_bbs_user.aspx?page=" plus the page they came from. That path is a plain GET and is not touched by the guard. If the pager is set up for URL paging, it probably raises PageChanged on such a GET as well. Then the old double binding remains on that path, as it does today, and nothing there gets worse.

I keep setting RecordCount on every request, not only on the first one. The handler relies on the pager knowing the current total when it binds and builds the info text, and the existing comment about setting RecordCount before binding stays true.

The other postback the page has is the search button. It only redirects to admin_bbs_user_search.aspx with the typed name, so no grid binding is needed for it. Skipping the bind there removes a query whose result was never rendered. The grid's own controls could in theory post back too. If they do, the DataGrid probably restores its rows from view state. That is the usual pattern, but it should be checked against the markup. If the grid had view state turned off, its rows would not be rebuilt on such a postback.

DataBindChannel itself is wordier than it needs to be. It creates a new DataSet that is overwritten at once by UserList. It declares s1 and s2, but s2 is just AspNetPager1.PageSize under another name. I compute one offset, pass PageSize directly, and keep the worked example in the comment, rewritten in terms of the offset: PageSize 20 on page 3 gives 20 × (3 − 1) = 40, and 20 rows are read.

The info text is built with one assignment and two appends. The old comment has to explain that the first assignment resets the text. A single String.Format with the three values makes that comment unnecessary, because there is nothing to reset. The format string has to reproduce the concatenation character for character. That means "记录总数：<b>", then the record count and "</b>". Next comes a space, "总页数：<b>", the page count and "</b>". Last comes a space, "当前页：<font color=\"red\"><b>", the current index and "</b></font>". With String.Format, ints are formatted with the current culture, just as the parameterless ToString calls do today, so the numbers look the same. For RecordCount 45 on page 3, both versions produce "记录总数：<b>45</b> 总页数：<b>" followed by whatever PageCount the pager reports, "</b> 当前页：<font color=\"red\"><b>3</b></font>".

GetPower and GetLock are the same function with different words. Each returns a plain label when the argument equals "0", and otherwise returns the other label wrapped in "<font color=red>" and "</font>", with the colour unquoted. I move that choice into one private helper that takes the value and both labels. The two public methods stay, with the same names and signatures, because the grid markup probably calls them from data-binding expressions. Only their bodies shrink to one call each. The comparison stays an exact string equality with "0", so a null value or "00" still gives the red label, as now. GetPower("1") still returns "<font color=red>版主</font>" and GetLock("0") still returns "未锁定". I keep the unquoted colour attribute in the helper so the markup matches exactly. I do not try to share it with the quoted form in the pager text, because that would change one of the two outputs.

Besides the code, one comment becomes false and has to change. The note in AspNetPager1_PageChanged says Page_Load has already bound the old page. After the guard it no longer has on a postback, so the comment should say this handler is the only binding of the requested page on that request. The short comment on Page_Load's binding explains why it is skipped on postbacks. The AboutCheck construction stays exactly where and as it is.

A test, or a manual check, should pin down a few things. First, that a first visit, a GET carrying ?page=N, and a pager postback each show the same rows and the same info text as before. Next, that a pager postback triggers exactly one UserList call. Finally, that GetPower and GetLock return byte-identical strings for "0", "1" and an empty string. Compare the rendered info text against the old concatenated form to catch any stray space or quote in the format string.

@@ -29,24 +29,22 @@
             // RecordCount is set before binding, so the PageCount shown in the info text reflects
             // the current total.
             AspNetPager1.RecordCount = recordlist.UserListCount("bbsuser");
-            DataBindChannel(); 
+            // Only the first request binds here; on postbacks the grid keeps its view state and
+            // AspNetPager1_PageChanged binds the requested page once.
+            if (!IsPostBack)
+                DataBindChannel();
         }
         public void DataBindChannel()
         {
-            DataSet dset = new DataSet();
-            int s1, s2;
-            // s1 is the number of rows before the current page and s2 the page length. For
-            // example, with PageSize 20 on page 3, s1 = 20 × (3 − 1) = 40 and s2 = 20.
-            s1 = AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1);
-            s2 = AspNetPager1.PageSize;
-            dset = recordlist.UserList("bbsuser",s1,s2);
+            // The offset is the number of rows before the current page. For example, with
+            // PageSize 20 on page 3 it is 20 × (3 − 1) = 40, and 20 rows are read.
+            int offset = AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1);
+            DataSet dset = recordlist.UserList("bbsuser", offset, AspNetPager1.PageSize);
             DataGridAdmin.DataSource = dset.Tables["bbsuser"];
             DataGridAdmin.DataBind();
-            // The info text is rebuilt from scratch each time, because the first assignment
-            // replaces it and the next two append to it.
-            AspNetPager1.CustomInfoText = "记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
-            AspNetPager1.CustomInfoText += " 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
-            AspNetPager1.CustomInfoText += " 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
+            AspNetPager1.CustomInfoText = String.Format(
+                "记录总数：<b>{0}</b> 总页数：<b>{1}</b> 当前页：<font color=\"red\"><b>{2}</b></font>",
+                AspNetPager1.RecordCount, AspNetPager1.PageCount, AspNetPager1.CurrentPageIndex);
         }
         /// <summary>
         /// Only "0" maps to the ordinary label. Any other value returns red HTML markup for the
@@ -54,20 +52,24 @@
         /// </summary>
         public string GetPower(string power)
         {
-            if (power == "0")
-                return "普通";
-            else
-                return "<font color=red>版主</font>";
+            return ZeroFlagLabel(power, "普通", "版主");
         }
         /// <summary>
         /// Only "0" means unlocked; any other value returns the red locked label as HTML.
         /// </summary>
         public string GetLock(string power)
         {
-            if (power == "0")
-                return "未锁定";
-            else
-                return "<font color=red>用户锁定</font>";
+            return ZeroFlagLabel(power, "未锁定", "用户锁定");
+        }
+        /// <summary>
+        /// Returns zeroText when flag is exactly "0"; otherwise returns otherText wrapped in
+        /// red font markup.
+        /// </summary>
+        private string ZeroFlagLabel(string flag, string zeroText, string otherText)
+        {
+            if (flag == "0")
+                return zeroText;
+            return "<font color=red>" + otherText + "</font>";
         }
 
         #region Web 窗体设计器生成的代码
@@ -95,8 +97,8 @@
 
         private void AspNetPager1_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // During this postback Page_Load has already bound the old page. Setting the index and
-            // binding again replaces it with the requested page.
+            // Page_Load does not bind on postbacks, so this is the only binding of the requested
+            // page during this request.
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
             DataBindChannel();
         }
